Colours and vectors in the config can only be written as comma separated strings. A JSON list such as [1, 0.5, 0], which this config already accepts for other list values, makes colorForKey and vector3ForKey throw instead of returning the colour or vector. They should accept both forms.

The config is decoded from JSON, so values arrive as strings, numbers, ArrayLists or Hashtables. stringArrayForKey and arrayListForKey already handle list values. colorForKey and vector3ForKey, however, go through stringForKey, which turns an ArrayList into its type name with Convert.ToString. numbersFromString then gets "System.Collections.ArrayList". Trimming braces and splitting on commas leaves that one piece, and float.Parse throws a FormatException.

A book or theme that writes "text color": [1, 0.5, 0] therefore breaks the first screen that reads it. The same value written as "1,0.5,0" gives Color(1, 0.5, 0, 1).

I want one private helper that reads the value once through valueForKey. It returns null when the key is absent. For an ArrayList it converts each element with Convert.ToDouble under the invariant culture, which works whether the JSON holds numbers or numeric strings. For anything else it falls back to numbersFromString on the same text stringForKey would have produced. colorForKey and vector3ForKey then only check for null and build their result.

I could make stringForKey join list values with commas instead. That would change what stringForKey returns for lists to every other caller. Keeping the fix inside the two numeric readers leaves every other result as it is. vector2FromString stays a static string parser, because outside callers pass it image size strings directly.

The string paths keep their current behaviour. "1,0,0" still gives red. An absent key still gives white or Vector3.zero. Too few components still fail exactly as they do today, since that case is outside this fix. valueForKey is still called exactly once per read, so usedConfigs records the key and its raw value as before.

A test should add a temp entry holding an ArrayList of 1, 0.5 and 0 and check that colorForKey returns (1, 0.5, 0, 1). It should also check a four-element list keeps its alpha and that a three-element list gives the matching Vector3. The existing string-form "text color" check must stay unchanged.

@@ -165,28 +165,26 @@
 	}
 
 	/// <summary>
-	/// "r,g,b" or "r,g,b,a" with components from 0 to 1; white when absent.
+	/// "r,g,b" or "r,g,b,a", or a list of those numbers, with components from 0 to 1; white when absent.
 	/// </summary>
 	public Color colorForKey(string key)
 	{
-		string value = stringForKey(key);
-		if (value == null) {
+		float[] c = numbersForKey(key);
+		if (c == null) {
 			return Color.white;
 		}
-		float[] c = numbersFromString(value);
 		return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
 	}
 
 	/// <summary>
-	/// "x,y,z"; zero when absent.
+	/// "x,y,z", or a list of those numbers; zero when absent.
 	/// </summary>
 	public Vector3 vector3ForKey(string key)
 	{
-		string value = stringForKey(key);
-		if (value == null) {
+		float[] v = numbersForKey(key);
+		if (v == null) {
 			return Vector3.zero;
 		}
-		float[] v = numbersFromString(value);
 		return new Vector3(v[0], v[1], v[2]);
 	}
 
@@ -197,6 +195,26 @@
 	{
 		float[] v = numbersFromString(text);
 		return new Vector2(v[0], v[1]);
+	}
+
+	/// <summary>
+	/// The numbers of a list value, or of a comma separated string; null when absent.
+	/// </summary>
+	float[] numbersForKey(string key)
+	{
+		object value = valueForKey(key);
+		if (value == null) {
+			return null;
+		}
+		ArrayList list = value as ArrayList;
+		if (list == null) {
+			return numbersFromString(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+		float[] numbers = new float[list.Count];
+		for (int i = 0; i < list.Count; i++) {
+			numbers[i] = (float)Convert.ToDouble(list[i], CultureInfo.InvariantCulture);
+		}
+		return numbers;
 	}
 
 	static float[] numbersFromString(string text)
